Every zone halo twinkles, flickers with its zone's pulse and breathes in size all the time, and nothing can turn that down. On a tree with many halos this is tiring, and for players sensitive to motion it is a real obstacle. Let the layer's owner lower the movement gradually, down to completely steady halos at their usual average look. Unless someone asks for less, everything must look as it does today.

Three separate terms make a halo move. `twinkle` swings between 0.82 and 1 on a sine of `t`, `flick` takes whatever `PortalZone.PulseAt` returns for the halo's zone, and the size passed to `Quad` is multiplied by a second sine with an amplitude of 0.015. All three amplitudes are fixed in the code, so the owner of the layer can only accept all of the movement. The need is a single control that covers all three terms, because a halo that stops twinkling but still breathes is not steady.

I want a float from 0 to 1 and not an on/off flag, since softer movement is as reasonable a request as none, and scaling costs no more code than switching. Freezing `t` looks simpler, but it would stop each halo wherever its own `h.Phase` happens to leave it, so some would stay bright and others dim for good. It would also hold `PulseAt` at an arbitrary moment. Scaling the sines instead brings every halo to the same midpoint, which is its average look.

For `twinkle` the factor therefore belongs on the inner sine and not on the whole 0.18 term. When the sine is at 1 the present expression gives 1, and at -1 it gives 0.82. With `Motion` at 0 both moments give 0.91, and at 0.5 they give 0.955 and 0.865. For size, a node with `h.Size` 80 has a `scale` of 1.15, so its quad currently ranges from 90.62 to 93.38. At 0 it stays at 92. At the default of 1 each sine is multiplied by exactly 1, so the results are the same as now.

`flick` is simply multiplied by the factor, which makes it 0 at zero motion, the same value a halo without a zone already gets. I am inferring that 0 is also the pulse's resting level, and that should be checked in `PulseAt`. The setter clamps its input, because a value above 1 would push the movement past its designed range and a negative one would invert it. It also calls `SetVerticesDirty` when the value really changes, so a layer shows the new setting even if nothing else happens to redraw it. The remark about ±1.5% has to say that this is the limit at full motion.

`TreeWindow` assigns `Set`, `Crimson`, `Emerald` and `Palette` on these layers and keeps working untouched, because the new property starts at 1. There are several such layers, so whoever offers this to players has to set it on each of them, twins included. A test should pin down that at 0 two meshes built at different times, with the zones otherwise unchanged, have equal vertex positions and colours, that at 1 the vertices match today's formulas, and that values such as -1 and 3 read back as 0 and 1.

@@ -51,6 +51,23 @@
         public PortalZone.Tinted Palette;
         bool Amber => Palette != null;
 
+        /// <summary>
+        /// How much the halos move: 1 is the full twinkle, pulse and breathing, 0 holds every
+        /// halo steady at its average look. Values outside that range are clamped.
+        /// </summary>
+        public float Motion
+        {
+            get { return motion; }
+            set
+            {
+                float wanted = Mathf.Clamp01(value);
+                if (wanted == motion) return;
+                motion = wanted;
+                SetVerticesDirty();
+            }
+        }
+        private float motion = 1f;
+
         protected override void Awake()
         {
             base.Awake();
@@ -81,9 +98,12 @@
                 fade *= Set.ReachOf(h.Zone, h.At);
                 if (fade <= 0.002f) continue;
 
-                // Inward overlap and a gentle twinkle.
-                float twinkle = 0.82f + 0.18f * (0.5f + 0.5f * Mathf.Sin(t * 2.6179938f + h.Phase * 6.28f));
-                float flick = z == null ? 0f : PortalZone.PulseAt(t, z.Phase, (h.At - z.At).magnitude);
+                // Inward overlap and a gentle twinkle. Motion scales the swing around the middle,
+                // so a still halo rests at 0.91 and not at whatever its phase happens to give.
+                float swing = motion * Mathf.Sin(t * 2.6179938f + h.Phase * 6.28f);
+                float twinkle = 0.82f + 0.18f * (0.5f + 0.5f * swing);
+                float flick = z == null ? 0f
+                    : motion * PortalZone.PulseAt(t, z.Phase, (h.At - z.At).magnitude);
                 // Each extra overlapping zone adds 18%: three overlaps give 1.36. The value is
                 // clamped later by alpha.
                 float merged = 1f + 0.18f * Mathf.Max(0, h.Overlaps - 1);
@@ -94,8 +114,10 @@
                 // Larger nodes keep 1.15; smaller ones a slightly larger share.
                 float scale = h.Size > 60f ? 1.15f : 1.24f;
                 // Coloured frames already carry their colour, so they are drawn white, except at
-                // state 3 and above, where the state's ink shows. The size breathes by ±1.5%.
-                Quad(vh, h.At, h.Size * scale * (1f + 0.015f * Mathf.Sin(t * 2.6f + h.Phase * 6.28f)),
+                // state 3 and above, where the state's ink shows. The size breathes by ±1.5% at
+                // full motion, and less as Motion drops.
+                float breath = 0.015f * motion * Mathf.Sin(t * 2.6f + h.Phase * 6.28f);
+                Quad(vh, h.At, h.Size * scale * (1f + breath),
                     Crimson || Emerald || Amber
                         ? (state >= 3 ? new Color(neon.r, neon.g, neon.b, a)
                                       : new Color(1f, 1f, 1f, a))
